In ModifyRxDataContract it is hard to tell which prescription settings keep IsFastUpdate true and which turn it false. The two kinds are declared interleaved, and the only account of the ignored ones is a list in a comment inside the getter, which goes stale as soon as a setting is added. The getter also spells out the same "has any entries" test twice. Make the split evident from the class itself and state that test once. IsFastUpdate must give the same answer for every request, and the public members and serialized form must stay as they are.

IsFastUpdate answers one question: does this request avoid a certain set of settings? It is true only when six flags are all false (PrescriptionInclusionModified, QtyIssuedModified, DaysSupplyModified, NumberOfRefillsModified, StopDateModified and PrescriberModified) and two collections have nothing in them. Every other flag is ignored. The rule is small and I have no quarrel with the result. What bothers me is how hard it is to check the rule against the members it talks about.

The members are declared in an order that says nothing about the rule. PrescriptionInclusionModified counts, ExternallyPreparedModified right after it does not. QtyIssuedModified counts, NextQtyIssuedModified does not. DaysSupplyModified counts, NextDaysSupplyModified does not. NumberOfRefillsModified counts, MinimumRefillIntervalModified does not. With names this close and the two kinds alternating, a reader who wonders whether an omission is deliberate has to go back and forth between the declarations and the getter.

The getter tries to help with a comment that lists the ignored settings in prose: batch management, MAR chart, externally prepared, next quantity and so on. That list is a second copy of knowledge the declarations could carry themselves. Someone who adds a flag and forgets the comment leaves it wrong, and nothing would show it. The summary above it also says the value is computed from the members below, although the flags it reads are declared above the property.

The second awkwardness is the pair of locals. hasSpecialConsiderations and hasExternalProviderModifications are the same test written twice, not null and more than zero entries, differing only in Length against Count. The remark that null and empty are treated alike sits above the array only, so a reader has to work out that the dictionary follows the same rule.

My approach is to declare the members in two groups. The first holds the settings IsFastUpdate ignores, the second those that make it false, each introduced by a short comment. MinimumRefillInterval closes the first group, and the compliance pack, quantity, days supply and refill members open the second, directly before StopDateModified. Each flag stays beside its value. The getter's comment can then point at the second group and drop the list, keeping the useful example.

For the collections, one private generic helper taking ICollection of T is enough. A one-dimensional array converts to that interface, and Dictionary implements it for its key and value pairs, so the compiler can infer the type argument in both calls. The System.Collections.Generic namespace is already in use here for Dictionary, so no import is needed. The note about null and empty then sits on the helper and covers both collections.

I consider two other shapes. An attribute on each setting, read by reflection, would make the marking formal, but it is far too much machinery for eight conditions and would turn a cheap property into a slow one. Flipping the chain into a series of "or" tests under one negation is also possible, but the present form already reads as "none of these changed", so I leave its terms and their order alone and only replace the two collection terms at the end.

The risk to think about is serialization, since this is a data contract and I am moving members. The data contract serializer does not follow declaration order: members without an explicit Order are written alphabetically by name, and the attributes on the members I move set no Order. Names, types and attributes stay the same, so the serialized form does too. The helper is a private static method without DataMember, so it is no part of the contract. Code that walks the properties by reflection in declaration order would notice the move; I think that is unlikely, but a quick search should confirm it.

Take a request where only QtyMaxIssuedByServiceModified is true and both collections are null. Today both locals are false, all six flag terms hold and the result is true. With the helper, HasEntries returns false for each null collection, the same six terms hold and the result is again true. Set StopDateModified as well and the chain fails at that term in both versions, giving false.

The collection cases deserve the same check. An empty SpecialConsiderations array has Length 0 today and Count 0 through the interface, so neither blocks a fast update. An ExternalPoviderModifications dictionary with a single entry whose value is false has Count 1 either way, so the result is false: the presence of the entry matters, not its boolean. One small difference is that the collections are now looked at only when the six flags are all clear, which has no effect because reading them changes nothing.

Callers are not affected. The batch modification view model creates the contract with its parameterless constructor and assigns properties by name, among them DaysSupplyModified and NextDaysSupplyModified, which is exactly the kind of pair that is easy to confuse. Assignments by name do not depend on where a property is declared. A request with DaysSupplyModified set is not a fast update before or after, while one with only NextDaysSupplyModified set is.

A test should pin the rule flag by flag: each first group flag set alone gives true, each of the six in the second group set alone gives false, null and empty collections give true, and one entry in either collection gives false, including a dictionary entry with the value false. A round trip through the data contract serializer, comparing the output with text captured beforehand, would settle the ordering point. Validate belongs to neither group, since the getter never reads it, so the second comment names ExternalPoviderModifications as its last member.

@@ -18,6 +18,8 @@
     [DataContract]
     public class ModifyRxDataContract
     {
+        // Settings that IsFastUpdate ignores: any of these can change in a fast update.
+
         [DataMember]
         public bool BatchManagementStatusModified { get; set; }
 
@@ -31,25 +33,10 @@
         public bool IncludeInMar { get; set; }
 
         [DataMember]
-        public bool PrescriptionInclusionModified { get; set; }
-
-        [DataMember]
-        public bool IncludeInCompliancePack { get; set; }
-
-        [DataMember]
-        public bool ExcludeInCompliancePack { get; set; }
-
-        [DataMember]
         public bool ExternallyPreparedModified { get; set; }
 
         [DataMember]
         public bool ExternallyPrepared { get; set; }
-
-        [DataMember]
-        public bool QtyIssuedModified { get; set; }
-
-        [DataMember]
-        public decimal? QtyIssued { get; set; }
 
         [DataMember]
         public bool NextQtyIssuedModified { get; set; }
@@ -64,28 +51,46 @@
         public decimal? QtyMaxIssuedByService { get; set; }
 
         [DataMember]
+        public bool NextDaysSupplyModified { get; set; }
+
+        [DataMember]
+        public short? NextDaysSupply { get; set; }
+
+        [DataMember]
+        public bool MinimumRefillIntervalModified { get; set; }
+
+        [DataMember]
+        public short? MinimumRefillInterval { get; set; }
+
+        // Settings that rule out a fast update: a change to any of these, from here down to
+        // ExternalPoviderModifications, makes IsFastUpdate false.
+
+        [DataMember]
+        public bool PrescriptionInclusionModified { get; set; }
+
+        [DataMember]
+        public bool IncludeInCompliancePack { get; set; }
+
+        [DataMember]
+        public bool ExcludeInCompliancePack { get; set; }
+
+        [DataMember]
+        public bool QtyIssuedModified { get; set; }
+
+        [DataMember]
+        public decimal? QtyIssued { get; set; }
+
+        [DataMember]
         public bool DaysSupplyModified { get; set; }
 
         [DataMember]
         public short? DaysSupply { get; set; }
 
         [DataMember]
-        public bool NextDaysSupplyModified { get; set; }
-
-        [DataMember]
-        public short? NextDaysSupply { get; set; }
-
-        [DataMember]
         public bool NumberOfRefillsModified { get; set; }
 
         [DataMember]
         public int? NumberOfRefills { get; set; }
-
-        [DataMember]
-        public bool MinimumRefillIntervalModified { get; set; }
-
-        [DataMember]
-        public short? MinimumRefillInterval { get; set; }
 
         [DataMember]
         public bool StopDateModified { get; set; }
@@ -114,31 +119,31 @@
 
         /// <summary>
         /// Has no DataMember attribute and no setter, so it is not serialized and is recomputed on
-        /// every read from the members below.
+        /// every read from the second group of settings above.
         /// </summary>
         public bool IsFastUpdate
         {
-            // Only some flags are checked: batch management, MAR chart, externally prepared, next
-            // quantity, maximum quantity by service, next days supply and minimum refill interval
-            // changes can all be set and still give true. For example, a request with only
+            // Only the second group is checked. For example, a request with only
             // QtyMaxIssuedByServiceModified set returns true, while one that also sets
             // StopDateModified returns false.
             get
             {
-                // A null array and an empty array both count as no special considerations, so an
-                // empty array does not block a fast update.
-                var hasSpecialConsiderations = SpecialConsiderations != null && SpecialConsiderations.Length > 0;
-                var hasExternalProviderModifications = ExternalPoviderModifications != null && ExternalPoviderModifications.Count > 0;
-
                 return !PrescriptionInclusionModified
                     && !QtyIssuedModified
                     && !DaysSupplyModified
                     && !NumberOfRefillsModified
                     && !StopDateModified
                     && !PrescriberModified
-                    && !hasSpecialConsiderations
-                    && !hasExternalProviderModifications;
+                    && !HasEntries(SpecialConsiderations)
+                    && !HasEntries(ExternalPoviderModifications);
             }
+        }
+
+        // Null and empty both count as no change, so an empty collection does not block a fast
+        // update.
+        private static bool HasEntries<T>(ICollection<T> entries)
+        {
+            return entries != null && entries.Count > 0;
         }
     }
 }
